Packing the upload logs does more work per row than it needs to. Every field of every row is fetched by column name, all rows are first collected as log objects, then turned into XML in a second pass, then walked again to find the highest Id. With a large backlog this adds time and memory use that serves nothing. Make collecting cheaper per row for the adding-color, pump purge and back-flow logs. The XML content and order, the recorded highest Ids and the behaviour when a read fails must stay as they are.

The cost I care about here sits in the three private readers and in the two public methods that use them. Each reader runs its query through SqlliteHelper.ExecDataSet, takes the first table, and fills a list of log objects. The public methods then map that list to a second list of XElement and finally call Max on the first list again. So each row is visited three times after the query has already loaded it.

The reader loop itself is the more wasteful part. Every value is fetched as row["Id"], row["DispenserCode"] and so on, and the string indexer on DataRow has to find the column by name each time. The set of columns cannot change between two rows of the same table, so the answer is the same for every row. For adding-color rows there are eight columns but nine lookups, because the LotCode line indexes the row once for the null check and once more for the text.

Take five new adding-color rows with Ids 121 to 125. Under the present lines that is 45 lookups by name, a list of five AddingColorLog objects, a list of five XElement objects, and a separate walk to arrive at 125. With the columns resolved before the loop it is eight lookups by name in total, one list, and the value 125 is known when the loop ends. With five thousand rows the present count is 45,000 and the new one is still eight.

I want to be honest about the scale of this. The work stays proportional to the number of rows, and the query and the building of the DataTable remain, so for a handful of rows nobody will notice. The gain comes with a backlog, where the per-row overhead is multiplied. It also matters that callers can run GetUpLoadLogs several times before UpdateMaxIds, and each such call packs the same rows afresh.

The shape I settle on is that each reader returns the finished XElement list and hands back the highest Id through an out parameter. Inside the loop the row becomes a log object, the object goes straight to the matching Creat method, and the Id is compared with the running maximum. The log object is then free to be collected, whereas today the list keeps all of them alive until the public method finishes.

I keep the small log object per row and do not feed raw cell values into the XML. CreatAddingColorXE and its two counterparts already take a log and give back an element, so they remain the single place that decides the layout, and the typed conversions stay exactly where they are. One short-lived object per row is cheap; it is the retained list and the repeated passes that I want gone.

For the columns I use DataColumn variables rather than integer positions. Positions would tie the loop to the order of the SELECT list, and a reordered query would silently put values in the wrong fields. A DataColumn is still found by name, only once, and the row indexer accepts it directly.

Replacing ExecDataSet with a streaming reader would avoid the DataTable as well, and it is tempting. But that needs something from SqlliteHelper that I would have to check exists, and it would change how long the database is held while the XML is being built. That is a larger decision than trimming the per-row work, so I leave the query call alone.

The point that needs the most care is the failure case. It would be shorter to pass the fields addingColorMaxId, pumpPurgeMaxId and backFlowMaxId directly as the out arguments. That would be wrong: each reader sets its out value to 0 at the start and raises it as it goes, so if the back-flow read threw, addingColorMaxId could already be 125 while the caller receives an empty Logs element. A following UpdateMaxIds would then probably record rows as sent that never were. So the public methods receive the values in locals and copy them to the fields at the same late point where the Max results are assigned now.

With the locals in place, an exception in any reader still skips everything after it, as the comment above those calls says. The only difference is that some elements may already have been built for an earlier table, and they are simply dropped. The comment that the fields are set only after all three reads and the XML have succeeded therefore stays true word for word.

An empty table also behaves as before. Today the Count check gives 0 when there are no rows; now the out value starts at 0 and the loop never runs. Looking up a column on an empty table does no harm either, since the column collection returns null for a name it does not have and nothing uses the variable without a row. Starting from 0 differs from Max only if every Id were negative, where the field would now hold 0. Such Ids are unlikely for a log table, and going by the comment on UpdateMaxIds only a positive value is meant to be written anyway.

The rest of the values come out identical. A cell read through its DataColumn is the same object as the one read through the name, so the Convert calls and ToString see the same input, including DBNull for an empty remark or lot code. Rows are still taken in table order and each list is filled in that order. The capacity given to the list is just dt.Rows.Count, which spares the regrowth. Once Select, ToList and Max are gone, the System.Linq import has no purpose left in this class, so it goes too.

For tests, the existing expectations already cover the main path: four elements on repeated calls to GetUpLoadLogs, none after UpdateMaxIds, and a single one when a new row has arrived. I would want a test to pin the whole element text for one row of each kind, with an empty LotCode in the adding-color row, so that a mix-up between two column variables shows at once. A mistake like reading PumpId from the canister column would compile and still give the right element count.

A second test should pin the recorded maximum when the highest Id is not in the last row, since the queries set no order and the comparison must not rely on one. A third should make the last of the three reads fail, for instance with a BackFlow value that does not convert, and check that Logs is empty and that a subsequent UpdateMaxIds leaves the adding-color rows still waiting. I would not assert on timings, as they would be fragile and say little about correctness.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data.SQLite;
 using System.Data;
 using System.Xml.Linq;
@@ -87,13 +86,13 @@
             {
                 // The private readers have no try block of their own, so an exception in any of
                 // them skips the remaining steps and goes to the catch below.
-                List<AddingColorLog> addingColors = GetAddingColorLogs();
-                List<PumpPurgeLog> pumpPurges = GetPumpPurgeLogs();
-                List<BackFlowLog> backFlows = GetBackFlowLogs();
-
-                List<XElement> xeAddingColors = addingColors.Select(s => CreatAddingColorXE(s)).ToList();
-                List<XElement> xePumpPurges = pumpPurges.Select(s => CreatPumpPurgeXE(s)).ToList();
-                List<XElement> xeBackFlows = backFlows.Select(s => CreatBackFlowXE(s)).ToList();
+                // The max ids go to locals first, so a failing reader leaves the fields untouched.
+                int newAddingColorMaxId;
+                int newPumpPurgeMaxId;
+                int newBackFlowMaxId;
+                List<XElement> xeAddingColors = GetAddingColorXEs(out newAddingColorMaxId);
+                List<XElement> xePumpPurges = GetPumpPurgeXEs(out newPumpPurgeMaxId);
+                List<XElement> xeBackFlows = GetBackFlowXEs(out newBackFlowMaxId);
 
                 // Adding a list adds each element as a child; empty lists add nothing, and the
                 // children appear as adding-color entries, then purge entries, then back-flow
@@ -105,9 +104,9 @@
                 // Set only after all three reads and the XML have succeeded; on failure the fields
                 // keep the values they had before the call. Five new rows with Ids 121 to 125 give
                 // addingColorMaxId 125.
-                addingColorMaxId = addingColors.Count > 0 ? addingColors.Max(s => s.Id) : 0;
-                pumpPurgeMaxId = pumpPurges.Count > 0 ? pumpPurges.Max(s => s.Id) : 0;
-                backFlowMaxId = backFlows.Count > 0 ? backFlows.Max(s => s.Id) : 0;
+                addingColorMaxId = newAddingColorMaxId;
+                pumpPurgeMaxId = newPumpPurgeMaxId;
+                backFlowMaxId = newBackFlowMaxId;
             }
             catch (Exception ex)
             {
@@ -130,14 +129,13 @@
             {
                 // Only the AddingColor table is read, with the same watermark rule as
                 // GetUpLoadLogs.
-                List<AddingColorLog> addingColors = GetAddingColorLogs();
-
-                List<XElement> xeAddingColors = addingColors.Select(s => CreatAddingColorXE(s)).ToList();
+                int newAddingColorMaxId;
+                List<XElement> xeAddingColors = GetAddingColorXEs(out newAddingColorMaxId);
 
                 xeUploadLogs.Add(xeAddingColors);
 
                 // No new rows gives 0, which UpdateMaxIds treats as nothing to write.
-                addingColorMaxId = addingColors.Count > 0 ? addingColors.Max(s => s.Id) : 0;
+                addingColorMaxId = newAddingColorMaxId;
             }
             catch (Exception ex)
             {
@@ -198,75 +196,112 @@
         #region 私有方法 - 集合获取
 
         /// <summary>
-        /// 获取需要上传的添色日志集合
-        /// </summary>
-        private List<AddingColorLog> GetAddingColorLogs()
-        {
-            List<AddingColorLog> logs = new List<AddingColorLog>();
+        /// 获取需要上传的添色日志XML集合，并输出最大Id（没有新日志时为0）
+        /// </summary>
+        private List<XElement> GetAddingColorXEs(out int maxId)
+        {
+            maxId = 0;
             // Selects only rows past the stored AddingColor watermark; the result is empty when no
             // rows are new.
             DataTable dt = SqlliteHelper.ExecDataSet(sql_upload_AddingColor).Tables[0];
+            List<XElement> xeLogs = new List<XElement>(dt.Rows.Count);
+            // Each column is looked up by name once per table, not once per row.
+            DataColumn colId = dt.Columns["Id"];
+            DataColumn colDispenserCode = dt.Columns["DispenserCode"];
+            DataColumn colCanisterId = dt.Columns["CanisterId"];
+            DataColumn colColorantsCode = dt.Columns["ColorantsCode"];
+            DataColumn colAddingAmount = dt.Columns["AddingAmount"];
+            DataColumn colLotCode = dt.Columns["LotCode"];
+            DataColumn colInputDate = dt.Columns["InputDate"];
+            DataColumn colRemarks = dt.Columns["Remarks"];
             foreach (DataRow row in dt.Rows)
             {
                 AddingColorLog item = new AddingColorLog();
-                item.Id = Convert.ToInt32(row["Id"]);
-                item.DispenserCode = row["DispenserCode"].ToString();
-                item.CanisterId = Convert.ToInt32(row["CanisterId"]);
-                item.ColorantsCode = row["ColorantsCode"].ToString();
-                item.AddingAmount = Convert.ToDouble(row["AddingAmount"]);
-                item.LotCode = row["LotCode"] != null ? row["LotCode"].ToString() : "";
-                item.InputDate = Convert.ToDateTime(row["InputDate"]);
-                item.Remarks = row["Remarks"].ToString();
-                logs.Add(item);
-            }
-            return logs;
-        }
-
-        /// <summary>
-        /// 获取需要上传的管路冲洗日志集合
-        /// </summary>
-        private List<PumpPurgeLog> GetPumpPurgeLogs()
-        {
-            List<PumpPurgeLog> logs = new List<PumpPurgeLog>();
+                item.Id = Convert.ToInt32(row[colId]);
+                item.DispenserCode = row[colDispenserCode].ToString();
+                item.CanisterId = Convert.ToInt32(row[colCanisterId]);
+                item.ColorantsCode = row[colColorantsCode].ToString();
+                item.AddingAmount = Convert.ToDouble(row[colAddingAmount]);
+                item.LotCode = row[colLotCode] != null ? row[colLotCode].ToString() : "";
+                item.InputDate = Convert.ToDateTime(row[colInputDate]);
+                item.Remarks = row[colRemarks].ToString();
+                xeLogs.Add(CreatAddingColorXE(item));
+                if (item.Id > maxId)
+                {
+                    maxId = item.Id;
+                }
+            }
+            return xeLogs;
+        }
+
+        /// <summary>
+        /// 获取需要上传的管路冲洗日志XML集合，并输出最大Id（没有新日志时为0）
+        /// </summary>
+        private List<XElement> GetPumpPurgeXEs(out int maxId)
+        {
+            maxId = 0;
             // Same watermark rule, using the PumpPurge entry of PushTimeStap.
             DataTable dt = SqlliteHelper.ExecDataSet(sql_upload_PumpPurge).Tables[0];
+            List<XElement> xeLogs = new List<XElement>(dt.Rows.Count);
+            DataColumn colId = dt.Columns["Id"];
+            DataColumn colDispenserCode = dt.Columns["DispenserCode"];
+            DataColumn colCanisterId = dt.Columns["CanisterId"];
+            DataColumn colColorantsCode = dt.Columns["ColorantsCode"];
+            DataColumn colPumpId = dt.Columns["PumpId"];
+            DataColumn colPurgeAmount = dt.Columns["PurgeAmount"];
+            DataColumn colInputDate = dt.Columns["InputDate"];
+            DataColumn colRemarks = dt.Columns["Remarks"];
             foreach (DataRow row in dt.Rows)
             {
                 PumpPurgeLog item = new PumpPurgeLog();
-                item.Id = Convert.ToInt32(row["Id"]);
-                item.DispenserCode = row["DispenserCode"].ToString();
-                item.CanisterId = Convert.ToInt32(row["CanisterId"]);
-                item.ColorantsCode = row["ColorantsCode"].ToString();
-                item.PumpId = Convert.ToInt32(row["PumpId"]);
-                item.PurgeAmount = Convert.ToDouble(row["PurgeAmount"]);
-                item.InputDate = Convert.ToDateTime(row["InputDate"]);
-                item.Remarks = row["Remarks"].ToString();
-                logs.Add(item);
-
-            }
-            return logs;
-        }
-
-        /// <summary>
-        /// 获取需要上传的管路回吸日志集合
-        /// </summary>
-        private List<BackFlowLog> GetBackFlowLogs()
-        {
-            List<BackFlowLog> logs = new List<BackFlowLog>();
+                item.Id = Convert.ToInt32(row[colId]);
+                item.DispenserCode = row[colDispenserCode].ToString();
+                item.CanisterId = Convert.ToInt32(row[colCanisterId]);
+                item.ColorantsCode = row[colColorantsCode].ToString();
+                item.PumpId = Convert.ToInt32(row[colPumpId]);
+                item.PurgeAmount = Convert.ToDouble(row[colPurgeAmount]);
+                item.InputDate = Convert.ToDateTime(row[colInputDate]);
+                item.Remarks = row[colRemarks].ToString();
+                xeLogs.Add(CreatPumpPurgeXE(item));
+                if (item.Id > maxId)
+                {
+                    maxId = item.Id;
+                }
+            }
+            return xeLogs;
+        }
+
+        /// <summary>
+        /// 获取需要上传的管路回吸日志XML集合，并输出最大Id（没有新日志时为0）
+        /// </summary>
+        private List<XElement> GetBackFlowXEs(out int maxId)
+        {
+            maxId = 0;
             // Same watermark rule, using the BackFlow entry of PushTimeStap.
             DataTable dt = SqlliteHelper.ExecDataSet(sql_upload_BackFlow).Tables[0];
+            List<XElement> xeLogs = new List<XElement>(dt.Rows.Count);
+            DataColumn colId = dt.Columns["Id"];
+            DataColumn colDispenserCode = dt.Columns["DispenserCode"];
+            DataColumn colCanisterId = dt.Columns["CanisterId"];
+            DataColumn colBFTimes = dt.Columns["BFTimes"];
+            DataColumn colInputDate = dt.Columns["InputDate"];
+            DataColumn colRemarks = dt.Columns["Remarks"];
             foreach (DataRow row in dt.Rows)
             {
                 BackFlowLog item = new BackFlowLog();
-                item.Id = Convert.ToInt32(row["Id"]);
-                item.DispenserCode = row["DispenserCode"].ToString();
-                item.CanisterId = Convert.ToInt32(row["CanisterId"]);
-                item.BFTimes = Convert.ToInt32(row["BFTimes"]);
-                item.InputDate = Convert.ToDateTime(row["InputDate"]);
-                item.Remarks = row["Remarks"].ToString();
-                logs.Add(item);
-            }
-            return logs;
+                item.Id = Convert.ToInt32(row[colId]);
+                item.DispenserCode = row[colDispenserCode].ToString();
+                item.CanisterId = Convert.ToInt32(row[colCanisterId]);
+                item.BFTimes = Convert.ToInt32(row[colBFTimes]);
+                item.InputDate = Convert.ToDateTime(row[colInputDate]);
+                item.Remarks = row[colRemarks].ToString();
+                xeLogs.Add(CreatBackFlowXE(item));
+                if (item.Id > maxId)
+                {
+                    maxId = item.Id;
+                }
+            }
+            return xeLogs;
         }
 
         #endregion
